When a shared upgrade is settled, any other player who is past the join wait but whose offset happens not to be ready at that moment gets no roll and no acknowledgement. The event is then final, so that player simply never gets the chance. The consumer gets up to 5 seconds to become ready, but receivers get no wait at all.

Separately, a REPOLib item that could not be confirmed writes its "nicht geteilt" history entry again on every tick while another type of the same consumption is still waiting.

A consumption should give every eligible receiver the same short grace period as the consumer. It should name anyone who still missed their roll, and it should note each type's outcome exactly once.

ProcessPending walks every pending Consumption and, per type still in its Before map, decides whether that type can be shared yet. The consumer's own offset is handled carefully: if Normal fails for e.Player, the entry is marked waiting and retried on the next half-second tick. The entry is dropped only when nothing waits anymore or more than 5 seconds have passed. The code clearly treats a not-yet-ready offset as a transient state worth waiting for.

Receivers get none of that care. Once a type is confirmed, the key is removed from Before, a new sequence is drawn from Ledger.Next, and the loop over the other players skips anyone whose Normal returns false. Such a player is neither acknowledged nor rolled. Because the key has already left Before, nothing ever revisits that event for them.

For a player who stays in the lobby, that is a silent permanent loss. The catch-up path only runs for newcomers that joinReadiness lets through, so it probably never covers someone who was settled the whole time. The only trace today is that the player's acknowledgement is missing, which does not show up anywhere in the history.

Here is a concrete case. Player A uses a speed item at t=10, and it is a native type confirmed in AfterItem. On the tick at t=10.5, B is settled but B's offset source reports not ready; at t=11 it would be ready. Today the t=10.5 tick records A's collected level and draws sequence, say 3. It acks A, skips B entirely, and writes "benutzt von A; Ereignis 3". B never rolls for event 3.

With the change, the t=10.5 tick sees that B is a receiver with an unready offset while the consumption is younger than 5 seconds. It keeps the entry waiting and leaves the key in Before. At t=11, B is ready, so the type is settled normally: B is acknowledged and rolls against rules.Chance at B's own level.

I define receivers exactly as the existing loop does: every player in the dictionary other than e.Player who is not joinReadiness.Pending. I compute that array once per type and reuse it for both the readiness check and the sharing loop, so the two cannot disagree about who counts.

The wait condition is that the consumption's age is at most 5 seconds and any receiver fails Normal. The removal at the end of the entry loop drops entries older than 5 seconds, so the two conditions are exact complements. On the first tick past 5 seconds, a type held back only by receivers is no longer held. It is settled in that same pass with whoever is ready, and then the entry leaves pending. Nothing is dropped without being settled.

Receivers who are still not ready on that last pass keep today's treatment: no acknowledgement, no roll. I keep them unacknowledged on purpose, since an unacknowledged event is probably what the ledger's catch-up logic looks at if that player later rejoins. What changes is that they are collected during the sharing loop and named in a second history entry right after the "benutzt von" note, with the same event sequence. The host can then see who missed out. The names are resolved once when the note is written, and the sequence is a captured local.

I considered waiting only for receivers who would actually roll, skipping the wait when sharing is off, the rules are disabled, or the type has a Problem. The acknowledgement, though, is given regardless of those conditions, and it too requires a ready offset. Waiting for the same set that gets acknowledged keeps the ledger consistent whatever the rules say. The cost is at most a 5-second delay of the history note while sharing is off, which is harmless.

Waiting across ticks exposes a second flaw in the REPOLib branch. Today it recomputes confirmed from the observation list on every pass, and a matched observation is removed from that list. If a REPOLib type were held back for receivers, the next tick would find no observation, treat the type as unconfirmed, and after 4 seconds declare it not shared. So the branch now runs only while the type is not yet confirmed, and a match adds the key to e.Confirmed. Later passes see it confirmed through the existing e.Confirmed check, and e.Amounts already holds the observed increase.

The other REPOLib problem exists today regardless of receivers. When no observation matched within 4 seconds, the note is written, but the key stays in Before. If another type of the same consumption is still waiting, for instance because the consumer's offset for it is not ready, every following tick until removal repeats the note. With ticks every half second, that can be two or three identical entries in a history capped at 30.

Removing the key when the not-shared verdict is reached makes the verdict final and the note single. The key is only read again by this loop, and AfterItem has finished with it by then.

Edge cases. A consumption with no other players has an empty receivers array, so it settles immediately as before. A receiver who enters the join wait, or leaves the room, between ticks drops out of receivers on the next pass. A consumer whose own offset stays unready is still given up after 5 seconds exactly as now, and the closing comment is reworded so it no longer suggests that this is the only wait. The ProcessPending summary and the in-loop comment on acknowledgement are updated to describe the grace period and the unacknowledged latecomers.

A test should pin three things. First, a receiver whose Normal returns false for the first tick and true for the next is acknowledged and rolled exactly once, under the same sequence. Second, a receiver who stays unready past 5 seconds is skipped, left unacknowledged and named in the extra note, while ready receivers are still served on that pass. Third, an unconfirmed REPOLib key next to a type waiting on the consumer's offset produces the "nicht geteilt" note exactly once.

@@ -409,9 +409,10 @@
 	}
 	/// <summary>
 	/// For the REPOLib key, a type needs an observed increase by the same player within 4 seconds
-	/// of the consumption. After 4 seconds without one, the type is noted as not shared. A
-	/// confirmed type gets a new event sequence, and every other player who is ready and not
-	/// joining rolls for one level against the chance at their current level.
+	/// of the consumption. After 4 seconds without one, the type is noted once as not shared. A
+	/// confirmed type waits up to 5 seconds until every other player past the join wait has a
+	/// ready offset, then gets a new event sequence, and each of those players rolls for one level
+	/// against the chance at their current level. Anyone still not ready by then is noted.
 	/// </summary>
 	void ProcessPending(Dictionary<string,PlayerAvatar>players,bool canShare)
 	{
@@ -425,24 +426,34 @@
 				if(!Normal(type,e.Player,out var current,out bool personal)){waiting=true;continue;}
 				if(personal)continue;
 				bool confirmed=e.Confirmed.Contains(type.Key);
-				if(type.Key==e.RepoKey)
+				if(type.Key==e.RepoKey&&!confirmed)
 				{
 					var o=observations.FirstOrDefault(o=>o.Key==type.Key&&o.Player==e.Player&&Math.Abs(o.Time-e.Time)<=4&&o.After>o.Before);
-					confirmed=o!=null;if(o!=null){observations.Remove(o);e.Amounts[type.Key]=o.After-o.Before;}
+					// A matched observation is kept in Confirmed, so a type that waits for receivers
+					// below stays confirmed on later ticks after the observation is gone.
+					if(o!=null){observations.Remove(o);e.Amounts[type.Key]=o.After-o.Before;e.Confirmed.Add(type.Key);confirmed=true;}
 					if(!confirmed&&Time.unscaledTime-e.Time<4){waiting=true;continue;}
-					if(!confirmed)Note(L.Capture(()=>type.Name+L.T(": Gegenstand verbraucht, aber keine passende Mod-Vergabe bestätigt; nicht geteilt.")));
+					// Dropping the key makes this note a single entry, even while another type of
+					// the same consumption still waits.
+					if(!confirmed){e.Before.Remove(type.Key);Note(L.Capture(()=>type.Name+L.T(": Gegenstand verbraucht, aber keine passende Mod-Vergabe bestätigt; nicht geteilt.")));continue;}
 				}
 				if(!confirmed)continue;
+				// Players past the join wait whose offset is not ready yet hold the type back for up
+				// to 5 seconds after the consumption, so a short gap does not cost them the roll.
+				var receivers=players.Keys.Where(id=>id!=e.Player&&!joinReadiness.Pending(id)).ToArray();
+				if(Time.unscaledTime-e.Time<=5&&receivers.Any(id=>!Normal(type,id,out _,out _))){waiting=true;continue;}
 				// Removing the key before sharing means a later retry for another waiting type
 				// cannot share this one twice. The origin uses the level from before the
 				// consumption.
 				e.Before.Remove(type.Key);Ledger.BeginOrigin(type.Key,e.Player,old);Ledger.Record(type.Key,e.Player,"collected",e.Amounts[type.Key]);
 				int sequence=Ledger.Next(type.Key);var rules=Rules[type.Key].Read();Ledger.Ack(type.Key,e.Player,sequence);
-				foreach(var id in players.Keys.Where(id=>id!=e.Player))
+				var skipped=new List<string>();
+				foreach(var id in receivers)
 				{
-					if(!Normal(type,id,out var other,out _)||joinReadiness.Pending(id))continue;
+					if(!Normal(type,id,out var other,out _)){skipped.Add(id);continue;}
 					// The event is acknowledged even when sharing is off, rules disable it, or the
-					// roll fails; players still in the join wait are not acknowledged.
+					// roll fails; players still in the join wait, and receivers whose offset never
+					// became ready, are not acknowledged.
 					Ledger.Ack(type.Key,id,sequence);
 					if(!canShare||type.Problem.Length>0||!rules.Enabled)continue;
 					// Chance takes the receiver's own normalized level; for example, a roll of 0.3
@@ -450,8 +461,10 @@
 					if(Ledger.Roll(type.Key,id,sequence)<rules.Chance(other))Send(type,id,1,"Geteilt");
 				}
 				Note(L.Capture(()=> type.Name+L.T(": benutzt von ")+Name(e.Player)+L.T("; Ereignis ")+sequence+"."));
-			}
-			// A consumption still waiting on offsets is given up after 5 seconds.
+				if(skipped.Count>0){var names=string.Join(", ",skipped.Select(Name));Note(L.Capture(()=>type.Name+L.T(": Offset nicht bereit für ")+names+L.T("; kein Wurf bei Ereignis ")+sequence+"."));}
+			}
+			// A consumption still waiting on its consumer's offset is given up after 5 seconds. A
+			// type held back only by receivers is settled on that last pass with whoever is ready.
 			if(!waiting||Time.unscaledTime-e.Time>5)pending.Remove(e);
 		}
 	}
